The ribbon built along the Bezier curve does not keep its width perpendicular to the curve. Each vertex pair is offset along the chord to the next sample instead of the curve's direction at that point. The upright orientation meant for the two ends is also applied to the second-to-last pair, so the final segment never bends. A curve that moves in depth gets a thinner ribbon, and a point with no direction collapses to zero width. Every pair should be offset across the curve's true direction, with only the two end pairs held upright.

Today CreateBezierFromTo runs `resolution` iterations. In each one it evaluates PointOnPath at thisT and nextT and takes `nextP - thisP` as the direction. It crosses that direction with the fixed normal (0,0,-1) and scales the result by half the thickness to get the two vertices for the pair at thisP. The final pair at t=to gets no direction of its own. It is placed at nextP of the last iteration and reuses that iteration's thisV2 and thisV3.

There are two problems with this. The forward chord is not the direction of the curve at thisP. It matches the curve's direction at the middle of the step, so every pair leans half a step ahead. The width across the ribbon therefore changes with resolution and curvature. The second problem is in the "force the first and last point to point straight up" check, which tests `r == resolution - 1`. That iteration places the second-to-last pair, not the last one. The last pair only ends up upright because it copies the offsets of that iteration. So the pair just before the end is forced upright too, and the last segment is a plain axis-aligned strip no matter how the curve bends there.

Take start (0,0,0), handle1 (0,1,0), handle2 (1,1,0), end (1,1,0), resolution 2 and thickness 0.5, so yScale is 0.25. The samples are at t = 0, 0.5 and 1. Pair 0 is upright, as intended. Pair 1 has r == 1 == resolution - 1, so it is forced upright as well. Its offset is cross((0,0,-1),(0,1,0)) * 0.25 = (0.25,0,0), placed around the point (0.5,0.875,0). Pair 2 copies it. The whole ribbon is three horizontal rungs, and the bend is ignored completely. With resolution 12 the same check forces the pair at t=11/12 upright, and pairs 1 to 10 use forward chords.

The fix I want samples the curve resolution+1 times, at t = from + r*delta for r from 0 to resolution. For each sample I take the analytic derivative of the cubic: 3(1-t)^2 (p1-p0) + 6(1-t)t (p2-p1) + 3t^2 (p3-p2). Only r == 0 and r == resolution are forced upright. Triangles are emitted for every pair except the last, so the end-of-loop special case that appended nextP goes away. In the example, the derivative at t=0.5 is 0.75*(0,1,0) + 1.5*(1,0,0) + 0 = (1.5,0.75,0). Normalised, that is about (0.894,0.447,0). The cross product gives (0.447,-0.894,0), and after scaling the offset is about (0.112,-0.224,0) around (0.5,0.875,0). That offset is perpendicular to the curve at that point.

I could keep finite differences and use a central difference between the previous and next samples. But that still depends on resolution, and it needs extra samples outside [from,to] at the ends. The curve is a known cubic, so its derivative is exact, cheap, and sits next to PointOnPath in the same style. I will add it as a small public static method beside PointOnPath so it reads like its sibling.

The cross product with (0,0,-1) is (dy,-dx,0). If the direction has a z component, normalising it in 3D leaves the XY part shorter than 1. For a direction of (0,1,1) the half width drops to about 70.7% of yScale. LiquidFallingController adds the background transform's position to the handles, so z differences are probably possible in practice. I will zero the tangent's z before normalising so the offset is always exactly yScale. For curves that stay in one z plane nothing changes.

Degenerate tangents also need care. Vector3.Normalize returns zero for very short vectors, so a zero derivative would collapse a pair to a single point. That happens at a cusp, or when all four control points coincide. The old code collapsed too, whenever two consecutive samples coincided. I will treat a tangent with sqrMagnitude below 1e-10, which is Unity's own normalise cut-off squared, the same way as the ends and use straight up. With the inclusive loop, a resolution of 0 would run once and compute thisT from 0 times an infinite delta, which gives NaN. I will return early when resolution is below 1, which keeps the old result of two empty lists.

The shape of the output stays the same for callers. There are still 2*(resolution+1) vertices, pair k still sits at PointOnPath(from + k*delta), and the triangle indices come out in the same order. LiquidFalling passes the lists straight into a mesh and only sees better-placed vertices. PointOnPath is untouched, so the controller's position lookups are unaffected. With resolution 1 both pairs are upright under either version, so the output is identical. The visible change is for interior pairs, for the pair just before the end, and for curves that move in z.

The comment that says the vertex-pair count is produced in the last run no longer fits. I will move that count into the loop comment and update the summary of CreateBezierFromTo to say that offsets follow the curve's tangent.

A test should pin down several things. For a planar curve and several resolutions, every interior pair's offset should have length yScale in XY and a dot product of zero with the derivative at its t. Pair 0 and pair resolution should both be offset along ±x. The pair at index resolution-1 should not be upright when the curve bends there. A curve with z variation should keep the full width. A degenerate curve with four equal points should give upright pairs, not zero-width ones. The vertex and index counts should match 2*(resolution+1) and 6*resolution.

@@ -22,6 +22,20 @@
 
         return p;
     }
+
+    /// <summary>
+    /// First derivative of the cubic Bezier: 3(1-t)^2 (p1-p0) + 6(1-t) t (p2-p1) + 3t^2 (p3-p2).
+    /// </summary>
+    public static Vector3 TangentOnPath(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        var u = 1f - t;
+
+        var tangent = 3 * u * u * (p1 - p0); //first term
+        tangent += 6 * u * t * (p2 - p1); //second term
+        tangent += 3 * t * t * (p3 - p2); //third term
+
+        return tangent;
+    }
  
     public static void CreateBezier(Vector3 start, Vector3 end, Vector3 handle1, Vector3 handle2, out List<Vector3> vertList, out List<int> triList, int resolution = 12, float thickness = .25f)
     {
@@ -29,7 +43,8 @@
     }
 
     /// <summary>
-    /// Builds a flat ribbon along the curve from t=from to t=to, two vertices per step.
+    /// Builds a flat ribbon along the curve from t=from to t=to, two vertices per sample, each pair
+    /// offset across the curve's tangent at that sample.
     /// </summary>
     public static void CreateBezierFromTo(Vector3 start, Vector3 end, Vector3 handle1, Vector3 handle2, out List<Vector3> vertList, out List<int> triList, int resolution = 12, float thickness = .25f, float from = 0, float to = 1)
     {
@@ -45,19 +60,25 @@
         // E.g. from 0 to 1 with resolution 12 gives steps of 1/12.
         float delta = sizeOfSegment / resolution;
  
-        for (int r = 0; r < resolution; r++)
+        if (resolution < 1)
         {
-            //get position on curve for this segement, and the next.
+            return;
+        }
+ 
+        // Samples resolution+1 points, e.g. 13 pairs (26 vertices) for resolution 12.
+        for (int r = 0; r <= resolution; r++)
+        {
+            //get position and tangent on curve for this sample.
             float thisT = (r * delta) + from;
-            float nextT = ((r + 1) * delta) + from;
  
             Vector3 thisP = PointOnPath(thisT, start, handle1, handle2, end);
-            Vector3 nextP = PointOnPath(nextT, start, handle1, handle2, end);
+            Vector3 direction = TangentOnPath(thisT, start, handle1, handle2, end);
  
-            Vector3 direction = (nextP - thisP);
+            // Only the XY part of the tangent counts; a z component would shrink the offset below.
+            direction.z = 0;
  
-            //force the first and last point to point straight up.
-            if (r == 0 || r == resolution - 1) 
+            //force the first and last point to point straight up, and use up where there is no tangent.
+            if (r == 0 || r == resolution || direction.sqrMagnitude < 1e-10f)
             {
                 direction = new Vector3(0, 1, 0);
             }
@@ -79,19 +100,12 @@
  
             vertList.AddRange(new Vector3[] { thisP + thisV2, thisP + thisV3});
  
-            //make two triangles below vertices
-            triList.AddRange(new int[] { startVertIndex + 0, startVertIndex + 1, startVertIndex + 2,
-            startVertIndex + 2, startVertIndex + 1, startVertIndex + 3
-        });
-
-            //Add 2 vertices at the last run
-            if (r == resolution - 1)
+            //make two triangles to the next pair, except after the last pair
+            if (r < resolution)
             {
-                startVertIndex = vertList.Count;
-
-                // Ends with resolution+1 vertex pairs, e.g. 13 pairs (26 vertices) for resolution
-                // 12.
-                vertList.AddRange(new Vector3[] { nextP + thisV2, nextP + thisV3 });
+                triList.AddRange(new int[] { startVertIndex + 0, startVertIndex + 1, startVertIndex + 2,
+                startVertIndex + 2, startVertIndex + 1, startVertIndex + 3
+            });
             }
         }
     }
